When someone deletes rectification sheets by an id list, changes the plan state of several records, or runs the batch recheck, nothing shows afterwards what the operation worked on. Entries that are not numbers vanish silently, a list can end up empty, and a recheck list can be longer than its parameter allows. Support then cannot tell why some records were left untouched. We want these three operations to leave diagnostic output through the standard .NET trace: what was ignored or may not fit, which ids were used, and the code that came back. Results must stay as they are.

Three operations here take a comma-separated id list: the string overload of Delete, UpdatePlanState and Frequency_ReCheck. The first two push the list through ToIdList, which keeps only the parts that long.TryParse accepts. The third hands the text straight to the stored procedure Quality_QualityReCheck_Multiple_Save. None of them says anything about what it did. The caller gets a ReturnCode, and the difference between the ids asked for and the ids used is lost the moment ToIdList returns.

The loss is easy to see with an input such as "12,abc,7,". ToIdList splits it into four parts, keeps 12 and 7, and returns "12,7". The part "abc" fails to parse and simply falls through, because the if has no else. Delete then runs against two sheets, and nobody can learn later that a third entry was ever in the request. With the new lines the returned list is still "12,7", but a warning reads "QualityReCheck.Delete: entries that are not ids were left out: [abc]", followed after the call by an information line with the Code and the ids 12,7.

A harsher case is "x,y". Both parts fail, ToIdList returns an empty string, and the statement is built with nothing between the brackets of IN. Whatever the database answers to that, the cause lies in the input, and today the only place that knows it is a local variable. I want one warning that lists [x] and [y] and another that no usable id is left. Null or empty input takes the early return, so it needs its own warning there. I keep sending the statement exactly as now, since stopping early would change what the caller receives, and that is a separate decision.

Frequency_ReCheck has a different gap. Its list goes into @RecordIDs with a size of 1000, and text longer than the declared size is probably cut off by the parameter without any error. Take 150 ids of seven digits: with the commas that makes 1199 characters. The first 1000 characters hold 125 ids, so 25 records would quietly miss their recheck. I cannot repair that from here, because the procedure's own parameter probably has the same limit. I can report it, though: the warning gives the actual length and the limit. I name the limit once as a local constant, so the check and the parameter cannot drift apart.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and lets whoever runs the application pick the listener in configuration. The overloads that take a single string do no formatting, so a brace in an entry does no harm. I write the type name in full, as these methods already do with System.Data.SqlDbType, which also avoids a clash should one of the imported libraries have a Trace type of its own. The calls depend on the TRACE symbol being set in the build; project templates normally set it, but that is worth checking.

ToIdList is the right place to notice discarded entries, because only there are they still known. Comparing the input with the output in each caller would mean parsing twice. The cost is that the helper has to know on whose behalf it works, so it takes the operation name as a second argument. It is private, so the signature can change without touching anyone outside the class. UpdatePlanState passes a name that includes the target state, which makes its lines read like "QualityReCheck.UpdatePlanState to 3".

Not every dropped part deserves a warning. A trailing comma produces an empty part, and lists joined in a loop probably end that way often. If each of those raised a warning, the useful ones would drown. So I report a part only when something other than whitespace remains after the existing trimming of spaces and single quotes. The parsed text is the same expression as before, merely held in a variable, so the set of accepted ids does not move.

For the result line I record the Code as it is and do not label it success or failure. Execute and RunProc may not give the number the same meaning, and a wrong label would mislead more than a bare value. The line is written after the call returns, so if the call throws, only the earlier warnings appear. I read rc.Code directly, on the assumption that both calls always hand back a ReturnCode; that is probably so, and worth a look in DataSource.

The entries come from callers and may contain line breaks, above all in Frequency_ReCheck, where the raw text is traced. One message should stay one line, or a log becomes hard to search, so a small shared helper turns carriage returns and line feeds into spaces and adds the common prefix. The value sent to the procedure is untouched; only the traced copy is flattened.

A test can attach a listener to Trace and check the messages. It should pin that "12,abc,7," still yields ids 12 and 7 with exactly one warning naming abc, that "12,7," yields no warning, that "x,y" and an empty string each report the missing ids, and that a recheck list of 1000 characters stays quiet while 1001 warns. It should also confirm that the ReturnCode reaching the caller is the one DataSource gave.

@@ -5,7 +5,8 @@
  * lists and lookups paste ids and caller-written condition and order text straight into the
  * statement. The item queries walk a three-level standard item tree and attach record and recheck
  * detail rows to it. Detail saving and batch rechecks go to stored procedures, and the class keeps
- * no state between calls.
+ * no state between calls. Operations on id lists report skipped entries and the resulting Code
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
@@ -141,12 +142,13 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            string idList = ToIdList(ids);
+            string idList = ToIdList(ids, "Delete");
             sql.AppendLine("Delete from Quality_QualityReCheckDetail  where ReCheckID  IN(" + idList + ") ");
             sql.AppendLine("Delete from Quality_QualityReCheck where id in(" + idList + ")");
             ReturnCode rc = new ReturnCode();
 
             rc = DataSource.Execute(sql.ToString(), null);
+            TraceBatchResult("Delete", idList, rc);
             return rc;
         }
         /// <summary>
@@ -374,9 +376,16 @@
         public COSystemLib.Base.ReturnCode Frequency_ReCheck(string ids, long userID)
         {
             ParameterList parm = new ParameterList();
-            parm.addParameter("@RecordIDs", System.Data.SqlDbType.NVarChar, 1000, ids);
+            const int maxLength = 1000;
+            // Text beyond the parameter size may be cut off, which would leave out the last records.
+            if (ids != null && ids.Length > maxLength)
+            {
+                TraceBatchWarning("Frequency_ReCheck", "the id list has " + ids.Length + " characters but only " + maxLength + " fit, so the last records may be left out");
+            }
+            parm.addParameter("@RecordIDs", System.Data.SqlDbType.NVarChar, maxLength, ids);
             parm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 8, userID);
             ReturnCode rc = DataSource.RunProc("Quality_QualityReCheck_Multiple_Save", parm);
+            TraceBatchResult("Frequency_ReCheck", ids, rc);
             return rc;
         }
 
@@ -387,27 +396,34 @@
         public COSystemLib.Base.ReturnCode UpdatePlanState(string ids, int state)
         {
             ReturnCode rc = new ReturnCode();
-            string sql = @"Update Quality_QualityRecord with(rowlock) set PlanState="+state+" where ID IN(" + ToIdList(ids) + ")";
+            string operation = "UpdatePlanState to " + state;
+            string idList = ToIdList(ids, operation);
+            string sql = @"Update Quality_QualityRecord with(rowlock) set PlanState="+state+" where ID IN(" + idList + ")";
             rc = DataSource.Execute(sql, null);
+            TraceBatchResult(operation, idList, rc);
             return rc;
         }
 
         /// <summary>
         /// Splits on commas, trims spaces and single quotes from each part and keeps only the parts
         /// that parse as long. For example, "'12', 7,x,'0'" becomes "12,7,0". Null or empty input
-        /// is returned as it is, and input with no numeric part gives "".
-        /// </summary>
-        private static string ToIdList(string ids)
+        /// is returned as it is, and input with no numeric part gives "". Parts left out and a list
+        /// without any id are reported as trace warnings under the given operation name.
+        /// </summary>
+        private static string ToIdList(string ids, string operation)
         {
             if (string.IsNullOrEmpty(ids))
             {
+                TraceBatchWarning(operation, "no ids were given");
                 return ids;
             }
             StringBuilder list = new StringBuilder();
+            StringBuilder skipped = new StringBuilder();
             foreach (string part in ids.Split(','))
             {
                 long value;
-                if (long.TryParse(part.Trim().Trim('\''), out value))
+                string text = part.Trim().Trim('\'');
+                if (long.TryParse(text, out value))
                 {
                     if (list.Length > 0)
                     {
@@ -415,8 +431,40 @@
                     }
                     list.Append(value);
                 }
+                else if (text.Trim().Length > 0)
+                {
+                    // Blank parts, such as the one after a trailing comma, are not reported.
+                    skipped.Append(" [" + text + "]");
+                }
+            }
+            if (skipped.Length > 0)
+            {
+                TraceBatchWarning(operation, "entries that are not ids were left out:" + skipped);
+            }
+            if (list.Length == 0)
+            {
+                TraceBatchWarning(operation, "no usable id is left in the list");
             }
             return list.ToString();
+        }
+
+        private static void TraceBatchWarning(string operation, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(ToTraceLine(operation, message));
+        }
+
+        /// <summary>
+        /// Records the Code as it came back, without judging whether it means success.
+        /// </summary>
+        private static void TraceBatchResult(string operation, string idList, ReturnCode rc)
+        {
+            System.Diagnostics.Trace.TraceInformation(ToTraceLine(operation, "Code " + rc.Code + " for ids " + idList));
+        }
+
+        // Line breaks become spaces, so that one message stays one line in the trace output.
+        private static string ToTraceLine(string operation, string message)
+        {
+            return "QualityReCheck." + operation + ": " + message.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public int IsItemShow(string ParamTypeID)
